A play can only show state today; it cannot check it. Whoever runs a play has to read every show line by eye to see whether the ball ended up kinematic or the label says "Game over", and the run ends the same way whether the game behaved or not. We want a play to be able to state what it expects of an object's shown fields or of a stored pref. A mismatch should be reported in the output without stopping the play. At the end, the run should give a short tally and fail if any expectation did not hold, so plays can serve as regression checks.

Right now `Run` knows five commands: scene, wait, touch, show and prefs. Any other first word is taken as an object name followed by a method. If a play says `expect Label text "Game over"`, the switch does not match. `words.Length` is at least 2, so the line falls through to `Find("expect")`, which throws, and `Main` prints "error: no object expect". A play has no way to say what state it expects, so every check is a person reading `show` output.

What I want is an `expect` command in two forms. `expect OBJECT FIELD VALUE` compares one field of what `show` prints. `expect prefs KEY VALUE` compares a pref as the `prefs` command prints it. Mirroring the existing commands keeps the vocabulary small: a user copies a value straight from a `show` or `prefs` line into an expectation.

The awkward part is that `Show` builds one long string by concatenation. It starts with name, active, position, rotation and parent. It then appends kinematic, material, text, interactable and sprite only when the matching component exists. To compare a single field I could split that string on ", ". But a position prints as a vector with its own commas inside parentheses, and a text can contain anything, so splitting is fragile.

So I split `Show` in two. A new `State` method returns the fields as an ordered list of name/value pairs of strings, under the same names and in the same order and conditions as today. `Show` then joins them back together. That way `show` and `expect` cannot disagree about what a field is called or how its value is written.

The joined output has to stay byte for byte what it is now, since existing plays and `PlayTest` compare printed lines. Today every field prints as "name value" after "NAME: ", with ", " between fields. The one exception is text, which is wrapped in double quotes. `Show` becomes `go.name + ": "` followed by the fields joined with ", ", each written as key, space and value, with quotes added only for the text field.

The values are converted with `value + ""`. String concatenation already does that conversion inside the current `Show`: `Vector3.ToString` for position and rotation, "True"/"False" for the booleans, and the result of `Name` for parent, material and sprite. A null text concatenates to an empty string in both versions. For a label reading Game over, `show Label` gives "Label: active True, position …, rotation …, parent none, text "Game over"" before and after.

I store the text unquoted in `State` and add the quotes only in `Show`. The reason is that `Run` strips quotes while splitting the line, so `expect Label text "Game over"` arrives with `words[3]` as Game over. Comparing against the raw text makes that match directly. I also use `?? ""` on the text so that a missing text compares equal to an expected empty string, `""`, and is never mistaken for a missing field.

The value type is `List<KeyValuePair<string, string>>` built through a small `Field` helper. I avoid value tuples and local functions because the file uses neither and I would rather not lean on a newer language level than it needs. This requires `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

Failure handling needs thought. Throwing would route a mismatch through `Main`'s catch and print "error: …". That would mix a broken play, such as a bad argument or an unknown command, with a game that misbehaved. Instead `Expect` prints "fail: " plus a message and counts it, then returns normally so the play continues. A usage problem still throws.

The command needs exactly four words, and anything else throws "usage: expect OBJECT FIELD VALUE or expect prefs KEY VALUE". Rejecting extra words matters. `expect Ball position (0.0, 1.0, 0.0)` without quotes would otherwise silently compare only "(0.0," and report a confusing mismatch. Being told to quote the value is clearer.

There are three ways an expectation can fail to find a value. The object may not exist, the field may not be present (for example kinematic on an object without a `Rigidbody`, or a misspelled field), or the pref may be absent. All three count as failures with their own messages: "no object X", "X has no F" and "no pref K". They are not errors, because "the object was removed" or "the component is gone" is exactly the kind of game behaviour a play wants to check. This is why `Expect` calls `StandIn.Find` directly rather than the throwing `Find`.

For prefs I loop over `StandIn.Prefs` as the `prefs` command does and compare `pref.Key + ""` with the key. I take `pref.Value + ""` as the actual value, which matches what the `prefs` line prints after " = ". `actual` stays null only when nothing matched. A pref whose value is null becomes an empty string, not a missing pref.

A mismatch prints, for example, "fail: Ball kinematic is "False", expected "True"". Comparison is ordinal and exact, so true and True differ. I state that in the doc comment rather than guess at case rules per field.

The tally lives in two static counters, `Passed` and `Failed`. After the input ends, `Main` prints "expect: N passed, M failed" and sets `Environment.ExitCode` to 1 when anything failed. The summary is printed only when at least one `expect` ran, so plays without expectations print exactly what they print today. `PlayTest` drives `Program.Run` line by line and never goes through `Main`, so it sees the fail lines but no summary. The counters are static, so they probably accumulate across its plays within one process. That is harmless because only `Main` reads them.

A test should pin down several things. `show` output must stay unchanged for an object carrying every optional component and for one carrying none. A passing and a failing `expect` on text with a quoted value containing a space should each give the right line. An expectation on an absent field and one on a removed object should both count as failures. A three-word or five-word `expect` should give the usage error, and a play with no expectations should print no summary. The `Run` summary comment also has to list the new forms.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for the game's scripts. It reads a play from standard input,
 // one command a line, hands what the player does to the scripts and prints what the player sees.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,6 +16,12 @@
     /// "wait 0.5" runs 25.
     /// </summary>
     const float FrameSeconds = 0.02f;
+
+    /// <summary>
+    /// Tallies of the expect commands so far; Main reports them once the input ends and fails the
+    /// run if any expectation did not hold.
+    /// </summary>
+    static int Passed, Failed;
 
     public static void Main()
     {
@@ -35,10 +42,18 @@
                 Console.WriteLine("error: " + e.Message);
             }
         }
-    }
-
-    /// <summary>
-    /// scene NAME [LEVEL] | wait SECONDS | touch DX | show OBJECT | prefs | OBJECT METHOD [ARGS...]
+        // A play without expect lines prints nothing more, so its output stays as it was.
+        if (Passed + Failed > 0)
+        {
+            Console.WriteLine("expect: " + Passed + " passed, " + Failed + " failed");
+            if (Failed > 0)
+                Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>
+    /// scene NAME [LEVEL] | wait SECONDS | touch DX | show OBJECT | prefs | expect OBJECT FIELD VALUE
+    /// | expect prefs KEY VALUE | OBJECT METHOD [ARGS...]
     /// </summary>
     public static void Run(string line)
     {
@@ -74,6 +89,9 @@
                 foreach (var pref in StandIn.Prefs)
                     Console.WriteLine(pref.Key + " = " + pref.Value);
                 return;
+            case "expect":
+                Expect(words);
+                return;
         }
         if (words.Length < 2)
             throw new ArgumentException("unknown command " + words[0]);
@@ -104,6 +122,51 @@
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// expect OBJECT FIELD VALUE compares one field of what show prints, such as active, position
+    /// or text, with VALUE; expect prefs KEY VALUE compares a stored pref as prefs prints it. Values
+    /// are compared exactly as written, so True and true differ. A mismatch, a missing object, field
+    /// or pref prints a fail line and is counted, but the play goes on.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        // A value with spaces must be quoted; taking only its first word would compare the wrong thing.
+        if (words.Length != 4)
+            throw new ArgumentException("usage: expect OBJECT FIELD VALUE or expect prefs KEY VALUE");
+        string subject = words[1], field = words[2], expected = words[3];
+        string actual = null;
+        string missing;
+        if (subject == "prefs")
+        {
+            missing = "no pref " + field;
+            foreach (var pref in StandIn.Prefs)
+                if (pref.Key + "" == field)
+                    actual = pref.Value + "";
+        }
+        else
+        {
+            // A removed object is something a play may want to check, so it fails instead of erroring.
+            GameObject go = StandIn.Find(subject);
+            missing = go == null ? "no object " + subject : subject + " has no " + field;
+            if (go != null)
+                foreach (var pair in State(go))
+                    if (pair.Key == field)
+                        actual = pair.Value;
+        }
+        if (actual == null)
+            Fail(missing);
+        else if (actual != expected)
+            Fail(subject + " " + field + " is \"" + actual + "\", expected \"" + expected + "\"");
+        else
+            Passed++;
+    }
+
+    static void Fail(string message)
+    {
+        Failed++;
+        Console.WriteLine("fail: " + message);
+    }
+
     static GameObject Find(string name)
     {
         GameObject found = StandIn.Find(name);
@@ -114,21 +177,42 @@
 
     static string Show(GameObject go)
     {
+        // Only the text is quoted, so that an empty or spaced text stays readable; expect compares
+        // it without the quotes.
+        return go.name + ": " + string.Join(", ", State(go).Select(f => f.Key + " " + (f.Key == "text" ? "\"" + f.Value + "\"" : f.Value)));
+    }
+
+    /// <summary>
+    /// The fields that show prints and expect compares, in the order show prints them; a component's
+    /// field appears only when the object has that component.
+    /// </summary>
+    static List<KeyValuePair<string, string>> State(GameObject go)
+    {
         Transform t = go.transform;
-        string state = go.name + ": active " + go.activeInHierarchy + ", position " + t.position + ", rotation " + t.localEulerAngles
-            + ", parent " + Name(t.parent);
+        var state = new List<KeyValuePair<string, string>>
+        {
+            Field("active", go.activeInHierarchy),
+            Field("position", t.position),
+            Field("rotation", t.localEulerAngles),
+            Field("parent", Name(t.parent))
+        };
         if (go.GetComponent<Rigidbody>() != null)
-            state += ", kinematic " + go.GetComponent<Rigidbody>().isKinematic;
+            state.Add(Field("kinematic", go.GetComponent<Rigidbody>().isKinematic));
         if (go.GetComponent<MeshRenderer>() != null)
-            state += ", material " + Name(go.GetComponent<MeshRenderer>().material);
+            state.Add(Field("material", Name(go.GetComponent<MeshRenderer>().material)));
         if (go.GetComponent<Text>() != null)
-            state += ", text \"" + go.GetComponent<Text>().text + "\"";
+            state.Add(Field("text", go.GetComponent<Text>().text ?? ""));
         if (go.GetComponent<Button>() != null)
-            state += ", interactable " + go.GetComponent<Button>().interactable;
+            state.Add(Field("interactable", go.GetComponent<Button>().interactable));
         if (go.GetComponent<Image>() != null)
-            state += ", sprite " + Name(go.GetComponent<Image>().sprite);
+            state.Add(Field("sprite", Name(go.GetComponent<Image>().sprite)));
         return state;
     }
+
+    /// <summary>
+    /// The value is written as string concatenation writes it, as show always has.
+    /// </summary>
+    static KeyValuePair<string, string> Field(string name, object value) => new KeyValuePair<string, string>(name, value + "");
 
     /// <summary>
     /// Missing art shows as none instead of throwing on a null reference.
